The sensor chart cursor can only be placed with the mouse. A click lands wherever the pixel maps on the time axis, so it is hard to go through a loaded log one recorded sample at a time. Once the chart has been clicked, the keyboard should move the cursor: left and right arrows step to the previous or next recorded sample, Ctrl with an arrow steps ten samples, and Home and End jump to the first and last sample. A zoomed chart should scroll to keep the cursor in view. Stepping to the first sample should show that sample's own values.

The click handler is the only way to move the cursor today. It converts Control.MousePosition to chart client coordinates and maps cursor.X through Axes.Bottom.CalcPosPoint to a time. It sets ColorLineCursor.Value to that time and then writes GetValueForTime for each of the nine series into the New* fields of OBD.Status.SensState. The time therefore depends on pixel resolution. On a wide time range one pixel covers several samples, and there is no way to land on a specific recorded sample or to move to the next one. For reading through a history log sample by sample, that is the real gap.

What I want is keyboard stepping on top of the click. The click stays as the way to pick a rough position. After that, Left and Right move the cursor to the previous or next recorded sample, Ctrl+Left and Ctrl+Right move ten samples, and Home and End go to the first and last sample. Every move must end up in the same place as a click: the cursor line is set and the indicator values are written. So I am splitting the body of the click handler. The mouse-to-time conversion stays in SensorsChart_Click, and setting ColorLineCursor.Value plus filling sensState moves into a shared ShowValuesAtTime(double). The click handler keeps its try/catch and still sends failures to Log.ErrorString, so its error handling does not change. It also calls SensorsChart.Focus(), so the keys reach the chart after a click.

Wiring the keys has a Windows Forms catch. Arrow keys are not treated as input keys for an ordinary control. The framework uses them for focus navigation, and KeyDown never fires for them. I am subscribing PreviewKeyDown and setting IsInputKey for Left, Right, Home and End, then doing the real work in KeyDown. Both subscriptions go in MainForm_Load next to the other one-time setup. The designer file is the usual home for such wiring, but a handler added there is easy to lose, and the load handler already sets up the docking renderer, so it fits there. I also considered overriding ProcessCmdKey on the form. That override would see every arrow key in the form, including those meant for the text box and combos. The form may well already override it in another part of the partial class, which I would have to check. Handling keys on the chart itself keeps the change local.

I need to decide which samples the cursor steps over, because each series has its own XValues. I take a reference series: the first visible series with at least one point, in the order the click handler already uses (Oxygen, RPM, MAP, CorrCT, CorrLT, InjTime, VSS, IAT, ECT). Hidden series are ignored, because stepping to samples the user cannot see on the chart would be confusing. If no visible series has data, the key does nothing. The samples are probably all taken on the same timer tick, so the series share timestamps in practice. When they do not, ShowValuesAtTime still uses GetValueForTime for every series, so each series reports its own value at the chosen time, exactly as a click would.

The step is defined relative to the current cursor time, not a stored index. The cursor can sit between samples after a click, and a stored index would go stale when the history is cleared or reloaded. Right looks for the first sample whose X is strictly greater than ColorLineCursor.Value, and Left looks for the last sample whose X is strictly smaller. From a cursor between two samples, one step lands on the neighbouring sample in that direction. From a cursor on a sample, it moves to the next one. For Ctrl, the first found index counts as step one, and the result is clamped to the data range. If nothing lies in that direction, the key does nothing. A right arrow never moves the cursor left just because it is already past the last sample. Like GetValueForTime, this relies on X rising.

An example with X={0,10,20}, Y={5,7,9} and the cursor at 12 after a click. Right finds index 2, moves to time 20 and shows 9. Left finds index 1, moves to 10 and shows 7, because the scan matches n=1 for time 10. A second Left finds index 0 and moves to time 0. Ctrl+Left from 20 starts at index 1, computes 1-10+1 = -8, clamps to 0 and lands on time 0. Right from 20 finds nothing and leaves everything as it is.

Landing on time 0 exposes a quirk in GetValueForTime. It needs Count > 1 and scans pairs X[n-1] <= Time <= X[n] starting at n=1. For a time exactly equal to X[0], the first pair matches and returns Y[1]. In the example, time 0 gives 7 today, not 5. The first recorded sample can never show its own value, and a series with a single point always gives NaN. Once the keys can land exactly on X[0], that becomes visible: Home would show the second sample's values. I am adding an exact check against the first X before the scan, which sets the index to 0, and relaxing the guard to Count > 0. The scan then runs only while nothing has been found, and it does not run at all for one point. Every other time gives the same result as before: 12 still gives 9, 10 still gives 7, 25 still gives NaN. I am updating the comment and its worked example to match. The change is visible to a click only when the pixel maps to exactly the first X, or when a series has one point.

When the chart is zoomed, stepping can carry the cursor off the visible range. I am adding a small scroll step. If the new time lies outside Axes.Bottom.Minimum to Maximum, I call SetMinMax with the same width, shifted so the time sits at the nearer edge. If the time is already inside the range, for example on an unzoomed automatic axis that spans all the data, the axis is left alone. That way the arrow keys never turn off automatic scaling on a chart that does not need it. This is separate from ScrollChartIfSelected, which concerns live data while zoomed, so I am not tying the two together.

The KeyDown handler first returns for any key it does not own, so other shortcuts the chart may have keep working. For its own keys it sets e.Handled and wraps the work in the same kind of try/catch as the click, writing failures to Log.ErrorString. A key press will not throw out of the message loop, which matches how the click treats errors.

The fast-step size is a private constant of ten. A bare number would otherwise sit in the switch, and naming it documents the Ctrl behaviour. The header comment at the top describes the click as the only chart interaction, so I am rewriting that passage to describe the keys as well.

Nothing existing is renamed. SensorsChart_Click keeps its signature for the designer wiring. The settings, dock layout and log load and save paths are untouched. The form is still constructed with new MainFormPCScanner() from Program and from the tests, and the subscriptions happen only when Load runs, so constructing the form without showing it behaves as before.

Tests should cover these cases. GetValueForTime on X={0,10,20}, Y={5,7,9} gives 5 at 0, 7 at 10, 9 at 12 and NaN at 25, and a single-point series gives its value at its own time. Through reflection on the key handler, a cursor at 12 moves to 20 on Right and to 10 on Left. Ctrl+Left from 20 lands on 0. Right at the last sample leaves ColorLineCursor.Value unchanged. With every series hidden, no key changes anything. After each move, the New* fields should equal what GetValueForTime returns for the new time.

@@ -1,8 +1,10 @@
 /*
  * Wires the main form's lifetime to persisted state: the load handler reads the OBD description
  * file and the saved window settings into the controls, and the closing handler writes both back.
- * It also handles loading and saving the history log, and clicking the sensor chart. A click maps
- * the cursor to a time on the bottom axis and puts each series' value at that time into the live
+ * It also handles loading and saving the history log, and moving the cursor line on the sensor
+ * chart. A click maps the mouse to a time on the bottom axis. Once the chart has focus, the arrow
+ * keys step the cursor between recorded samples (with Ctrl, ten at a time) and Home/End jump to
+ * the first/last sample. Either way, each series' value at the cursor time goes into the live
  * sensor state. FS holds the window settings between load and closing, and is never left null
  * after the load handler runs.
  */
@@ -28,6 +30,11 @@
     public partial class MainFormPCScanner : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Число отсчетов, на которое курсор графика смещается при нажатии стрелки с Ctrl
+        /// </summary>
+        private const int ChartCursorFastStep = 10;
+
+        /// <summary>
         /// Обработчик события загрузки формы. 
         /// Производит инициализацию необходимых переменных и 
         /// отображение переменных на первоначальный вид
@@ -54,6 +61,12 @@
             TD.SandDock.SandDockLanguage.WindowPositionText       = "Положение окна";
             
             DockManager.Renderer = new TD.SandDock.Rendering.WhidbeyRenderer(TD.SandDock.Rendering.WindowsColorScheme.Metallic);
+
+            // The chart handles the cursor keys itself once it has focus. PreviewKeyDown marks
+            // them as input keys; otherwise Windows Forms uses them to move the focus and KeyDown
+            // is never raised for them.
+            SensorsChart.PreviewKeyDown += new PreviewKeyDownEventHandler(SensorsChart_PreviewKeyDown);
+            SensorsChart.KeyDown        += new KeyEventHandler(SensorsChart_KeyDown);
 
             // The port combo shows a name such as "COM3" built from the stored number, not an
             // index into its item list.
@@ -214,26 +227,12 @@
                 // (time) axis.
                 Point cursor = SensorsChart.PointToClient(Control.MousePosition);
                 double time = SensorsChart.Axes.Bottom.CalcPosPoint(cursor.X);
-                ColorLineCursor.Value = time;
-
-                if (OBD != null)
-                {
-                    // Writing the New* fields makes the indicator windows show the values at the
-                    // clicked time. A series with no data at that time gives NaN.
-                    OBD.SensorsState sensState = OBD.Status.SensState;
-                    if (sensState != null)
-                    {
-                        sensState.NewO2         = GetValueForTime(SeriesOxygen, time);
-                        sensState.NewRPM        = GetValueForTime(SeriesRPM, time);
-                        sensState.NewMAP        = GetValueForTime(SeriesMAP, time);
-                        sensState.NewCorrCT     = GetValueForTime(SeriesCorrCT, time);
-                        sensState.NewCorrLT     = GetValueForTime(SeriesCorrLT, time);
-                        sensState.NewInjTime    = GetValueForTime(SeriesInjTime, time);
-                        sensState.NewVss        = GetValueForTime(SeriesVSS, time);
-                        sensState.NewIAT        = GetValueForTime(SeriesIAT, time);
-                        sensState.NewECT        = GetValueForTime(SeriesECT, time);
-                    }
-                }
+
+                // The chart takes the focus so that the cursor keys can move the line on from the
+                // clicked position.
+                SensorsChart.Focus();
+
+                ShowValuesAtTime(time);
             }
             catch (Exception ex)
             {
@@ -244,23 +243,134 @@
         }
 
         /// <summary>
+        /// Помечает клавиши управления курсором графика как входные, 
+        /// чтобы для них вызывалось событие KeyDown
+        /// </summary>
+        private void SensorsChart_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Обработчик нажатия клавиш на графике - перемещает курсор 
+        /// по записанным отсчетам и обновляет окна показаний
+        /// </summary>
+        private void SensorsChart_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys the cursor does not use are left to the chart.
+            if (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right &&
+                e.KeyCode != Keys.Home && e.KeyCode != Keys.End)
+                return;
+
+            e.Handled = true;
+
+            try
+            {
+                Steema.TeeChart.Styles.Series reference = GetCursorReferenceSeries();
+                if (reference == null)
+                    return;
+
+                int count = reference.XValues.Count;
+                int step = e.Control ? ChartCursorFastStep : 1;
+                double current = ColorLineCursor.Value;
+                int target = -1;
+
+                switch (e.KeyCode)
+                {
+                    case Keys.Right:
+                        // The first sample strictly after the cursor counts as the first step, so
+                        // a cursor between two samples lands on the next one.
+                        target = FindFirstSampleAfter(reference, current);
+                        if (target != -1)
+                            target = Math.Min(target + step - 1, count - 1);
+                        break;
+                    case Keys.Left:
+                        target = FindLastSampleBefore(reference, current);
+                        if (target != -1)
+                            target = Math.Max(target - step + 1, 0);
+                        break;
+                    case Keys.Home:
+                        target = 0;
+                        break;
+                    case Keys.End:
+                        target = count - 1;
+                        break;
+                }
+
+                // With no sample in the chosen direction the key does nothing.
+                if (target == -1)
+                    return;
+
+                double time = reference.XValues[target];
+                ScrollChartToTime(time);
+                ShowValuesAtTime(time);
+            }
+            catch (Exception ex)
+            {
+                // As with a click, a failure is only recorded in the log.
+                Log.ErrorString = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Ставит курсор графика на заданный момент времени и 
+        /// выводит в окна показаний значения серий в этот момент
+        /// </summary>
+        private void ShowValuesAtTime(double time)
+        {
+            ColorLineCursor.Value = time;
+
+            if (OBD != null)
+            {
+                // Writing the New* fields makes the indicator windows show the values at the
+                // cursor time. A series with no data at that time gives NaN.
+                OBD.SensorsState sensState = OBD.Status.SensState;
+                if (sensState != null)
+                {
+                    sensState.NewO2         = GetValueForTime(SeriesOxygen, time);
+                    sensState.NewRPM        = GetValueForTime(SeriesRPM, time);
+                    sensState.NewMAP        = GetValueForTime(SeriesMAP, time);
+                    sensState.NewCorrCT     = GetValueForTime(SeriesCorrCT, time);
+                    sensState.NewCorrLT     = GetValueForTime(SeriesCorrLT, time);
+                    sensState.NewInjTime    = GetValueForTime(SeriesInjTime, time);
+                    sensState.NewVss        = GetValueForTime(SeriesVSS, time);
+                    sensState.NewIAT        = GetValueForTime(SeriesIAT, time);
+                    sensState.NewECT        = GetValueForTime(SeriesECT, time);
+                }
+            }
+        }
+
+        /// <summary>
         /// Возвращает значение серии для заданного момента времени
         /// (NaN, если значение не найдено)
         /// </summary>
         private static double GetValueForTime(Steema.TeeChart.Styles.Series series, double Time)
         {
-            // At least two points are needed, because the scan looks for a pair of neighbouring X
-            // values around the time.
+            // A time equal to the first X gives the first Y, so the cursor keys can reach the
+            // first sample, and a series with only that one point can answer too. Any other time
+            // needs a pair of neighbouring X values around it.
             double result = double.NaN;
 
-            if (series != null && series.XValues != null && series.XValues.Count > 1)
+            if (series != null && series.XValues != null && series.XValues.Count > 0)
             {
                 int foundIndex = -1;
                 // The scan is linear and takes the first pair with X[n-1] <= Time <= X[n]. It
                 // returns the right-hand Y with no interpolation, and it expects X to rise.
-                // Example: X={0,10,20}, Y={5,7,9}. Time 12 matches n=2 and gives 9. Time 10
-                // already matches n=1 and gives 7. Time 25 matches nothing and gives NaN.
-                for (int n = 1; n < series.XValues.Count; n++)
+                // Example: X={0,10,20}, Y={5,7,9}. Time 0 hits the first X and gives 5. Time 12
+                // matches n=2 and gives 9. Time 10 already matches n=1 and gives 7. Time 25
+                // matches nothing and gives NaN.
+                if (series.XValues[0] == Time)
+                    foundIndex = 0;
+
+                for (int n = 1; foundIndex == -1 && n < series.XValues.Count; n++)
                 {
                     if (series.XValues[n - 1] <= Time && series.XValues[n] >= Time)
                     {
@@ -277,6 +387,79 @@
         }
 
         /// <summary>
+        /// Возвращает серию, по отсчетам которой перемещается курсор графика
+        /// (первая видимая серия с данными или null)
+        /// </summary>
+        private Steema.TeeChart.Styles.Series GetCursorReferenceSeries()
+        {
+            // The order is the same as the one in which the indicator values are filled in.
+            Steema.TeeChart.Styles.Series[] candidates = new Steema.TeeChart.Styles.Series[]
+            {
+                SeriesOxygen, SeriesRPM, SeriesMAP, SeriesCorrCT, SeriesCorrLT,
+                SeriesInjTime, SeriesVSS, SeriesIAT, SeriesECT
+            };
+
+            foreach (Steema.TeeChart.Styles.Series series in candidates)
+            {
+                if (series != null && series.Visible && series.XValues != null && series.XValues.Count > 0)
+                    return series;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Возвращает индекс первого отсчета серии, лежащего строго после заданного 
+        /// момента времени (-1, если такого нет)
+        /// </summary>
+        private static int FindFirstSampleAfter(Steema.TeeChart.Styles.Series series, double Time)
+        {
+            for (int n = 0; n < series.XValues.Count; n++)
+            {
+                if (series.XValues[n] > Time)
+                    return n;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Возвращает индекс последнего отсчета серии, лежащего строго до заданного 
+        /// момента времени (-1, если такого нет)
+        /// </summary>
+        private static int FindLastSampleBefore(Steema.TeeChart.Styles.Series series, double Time)
+        {
+            for (int n = series.XValues.Count - 1; n >= 0; n--)
+            {
+                if (series.XValues[n] < Time)
+                    return n;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Сдвигает видимый диапазон нижней оси так, чтобы заданный момент времени 
+        /// оказался на графике, сохраняя ширину диапазона
+        /// </summary>
+        private void ScrollChartToTime(double time)
+        {
+            double min = SensorsChart.Axes.Bottom.Minimum;
+            double max = SensorsChart.Axes.Bottom.Maximum;
+
+            // A time already in view leaves the axis alone, so an unzoomed automatic axis keeps
+            // its automatic scaling.
+            if (time >= min && time <= max)
+                return;
+
+            double width = max - min;
+            if (time < min)
+                SensorsChart.Axes.Bottom.SetMinMax(time, time + width);
+            else
+                SensorsChart.Axes.Bottom.SetMinMax(time - width, time);
+        }
+
+        /// <summary>
         /// Освобождает используемые ресурсы
         /// </summary>
         protected override void Dispose(bool disposing)
